Typing zero as a photobook quantity in the cart asks whether to remove the item. If the customer declines, the row can end up showing one quantity, or nothing at all, while the cart has already recorded the minimum and totalled with it. Declining should leave the row, its stored quantity and the page totals in agreement, with nothing recorded while the question is still open.

When the new text parses to zero, Qty_TextChanged calls Unfocus on the entry before it asks for confirmation. Losing focus raises Qty_Unfocused, which compares the text with PreviousQuantity and, if they differ, commits it. Zero is not a quantity to keep, so that commit falls back to the print's minimum and refreshes the totals before the customer has answered. If the answer is no, the else branch puts e.OldTextValue back into the entry and does nothing more. The text goes back, but the commit made in between does not.

Take a row at 5 with a MinQTY of 1, where the customer selects the 5 and types 0. Under the present lines the loss of focus commits 1, and declining then writes "5" into the entry, so the row reads 5 while PreviousQuantity and the totals reflect 1. If the customer clears the field first and then types 0, e.OldTextValue is the empty string, and declining leaves the row blank. With the new lines nothing is committed while the dialog is open. The first case returns to "5", and the second takes "5" from PreviousQuantity, provided 5 was the last committed text.

I want the commit held back only while the question is pending, so I use a flag that is set before Unfocus and cleared in a finally once the dialog returns or throws. Having Qty_Unfocused ignore any zero text looks simpler, but Qty_TextChanged returns early when the old text is null. A zero typed there never reaches the dialog, and it still needs the fallback to the minimum. Dropping the Unfocus call is no better, since it presumably puts the keyboard away before the dialog appears.

Restoring the text is not quite enough either. The old text may be something typed but never committed, such as 53 entered over a committed 5 and then replaced by 0. The focus is already gone by then, so nothing would commit the 53 later. I therefore move the commit logic into a method that both handlers can call, and run it after the restore. When the restored text equals PreviousQuantity it returns early, which is right because nothing has been recorded in between. If the old text is blank and PreviousQuantity is null, the entry gets an empty string and the commit settles on the minimum, so the comparison never runs on a null text. TextChanged stays detached only around the restore, as it is now.

Accepting the removal still goes through RemoveSingleItem on the main thread. The one difference is that the minimum is no longer committed, and the totals no longer refreshed with it, just beforehand; removal probably refreshes the totals itself, but that should be checked. Tests should pin down that declining after 5 becomes 0 keeps 5 in the entry and in the print, that clearing first gives the last committed text, that an uncommitted 53 is committed on decline, and that leaving the entry normally behaves as before.

@@ -30,6 +30,9 @@
         /// </summary>
         private readonly ICartService _cartService = App.Container.GetInstance<ICartService>();
         private readonly ITelemetryService _telemetryService = App.Container.GetInstance<ITelemetryService>();
+
+        // True while a typed zero waits for the customer's answer to the remove dialog.
+        private bool _isConfirmingRemoval;
 
         public CartSectionPhotobookView()
         {
@@ -94,19 +97,41 @@
                     // "1a" makes int.Parse throw, and the catch sends it to telemetry.
                     if (int.Parse(e.NewTextValue) == 0)
                     {
-                        quantEntry.Unfocus();
+                        bool removeConfirmed;
 
-                        if (await ((CartLandingPageViewModel)App.CartLandingPage.BindingContext).DisplayConfirmRemoveItemMessage())
+                        // Unfocus raises Qty_Unfocused, which must not commit anything until the
+                        // customer has answered.
+                        _isConfirmingRemoval = true;
+                        try
+                        {
+                            quantEntry.Unfocus();
+                            removeConfirmed = await ((CartLandingPageViewModel)App.CartLandingPage.BindingContext).DisplayConfirmRemoveItemMessage();
+                        }
+                        finally
+                        {
+                            _isConfirmingRemoval = false;
+                        }
+
+                        if (removeConfirmed)
                         {
                             Device.BeginInvokeOnMainThread(() => _cartService.RemoveSingleItem(print).Wait());
                         }
                         else
                         {
-                            // The handler is detached while the old text is restored, so the
-                            // restore does not re-enter this method.
+                            // The old text is blank when the field was cleared before the zero was
+                            // typed; the last committed text is used then.
+                            string restoredText = string.IsNullOrWhiteSpace(e.OldTextValue)
+                                ? (print.PreviousQuantity ?? string.Empty)
+                                : e.OldTextValue;
+
+                            // The handler is detached while the text is restored, so the restore
+                            // does not re-enter this method.
                             quantEntry.TextChanged -= Qty_TextChanged;
-                            quantEntry.Text = e.OldTextValue;
+                            quantEntry.Text = restoredText;
                             quantEntry.TextChanged += Qty_TextChanged;
+
+                            // The entry has already lost focus, so the restored text is committed here.
+                            CommitQuantity(quantEntry, print);
                         }
                     }
                 }
@@ -128,9 +153,18 @@
         void Qty_Unfocused(object sender, FocusEventArgs e)
         {
 
-            ImageEntry quantityEntry = sender as ImageEntry;
-            MobilePrint print = BindingContext as MobilePrint;
+            // Qty_TextChanged settles the quantity itself once the remove dialog is answered.
+            if (_isConfirmingRemoval) return;
 
+            CommitQuantity(sender as ImageEntry, BindingContext as MobilePrint);
+        }
+
+        /// <summary>
+        /// Commits the entry's text as the print's quantity, or the minimum when the text is not a
+        /// valid quantity, and refreshes the page totals.
+        /// </summary>
+        void CommitQuantity(ImageEntry quantityEntry, MobilePrint print)
+        {
             // Unchanged text since the last commit skips the update; PreviousQuantity is refreshed
             // at the end.
             if (quantityEntry.Text.Equals(print.PreviousQuantity)) return;
